Once a dice roll has started, nothing can stop it. If the battle ends, the scene changes or the player backs out while the dice are spinning, the roll coroutine keeps running. When the caller's throw request never becomes true, it polls forever, and every later roll is refused as "already processing". A running roll should be cancellable through a public `CancelRoll` call. The cancel should take effect within a frame, clear the dice and report no result. Listeners should be told the roll was cancelled, so the battle flow can move on cleanly.

The roll coroutine sets `_isProcessing` to true and then has three kinds of wait before it can finish. The first is either a fixed `WaitForSeconds(_randomRotateDuration)` or a per-frame poll of `isThrowRequested`. The second is `WaitForAllDiceStoppedTask`, which polls until every die reports stopped or `_maximumWaitForStopDuration` runs out. The third is the short `_waitAfterAllStopped` delay. None of these can be interrupted from outside. The only way out of the poll loop is for the caller's delegate to return true. The only way out of the stop wait is for the dice to settle or for the timeout to fire.

That matters most for the interactive path. Suppose the battle scene waits for the player to press a throw button and the player never presses it, because a menu opens, the battle is aborted or the owning object decides the roll is no longer wanted. Then `while (!isThrowRequested())` spins indefinitely. `_isProcessing` stays true for the whole time, so any new `RollDiceTask` hits the guard, logs the "processing" warning and yields break. The manager is stuck until the scene is torn down. Stopping the coroutine from outside with `StopCoroutine` is probably not a clean alternative either. Unity typically does not dispose a stopped iterator, so the `finally` that clears `_isProcessing` would likely never run, and the flag would stay set for good.

What I want is a cooperative cancel. A public `CancelRoll` only records a request in a new `_isCancelRequested` field, and the coroutine honours it at its next frame. Every wait inside the roll has to check that field. `CancelRoll` returns a bool: false when no roll is running, in which case it does nothing, and true when the request was recorded. It also stays a no-op outside a roll so that a stray call cannot poison a roll that starts later. For the same reason the roll resets `_isCancelRequested` right after setting `_isProcessing`, and again in its `finally`.

The fixed spin wait needs to become cancellable. Today it is a single `WaitForSeconds` object, which Unity resumes only once the time has passed, with no chance to look at a flag in between. I will replace it with a small private iterator that adds up `Time.deltaTime` each frame and stops either when the duration is reached or when a cancel is pending. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a slowed or paused time scale affects both the same way. For a zero duration the loop never runs and nothing is yielded. That matches the old `if (_randomRotateDuration > 0f)` guard, so the helper makes the guard redundant. `WaitForAllDiceStoppedTask` already counts elapsed time the same frame-by-frame way, so the helper follows the file's own pattern rather than inventing a new one.

The polling branch becomes `while (!_isCancelRequested && !isThrowRequested())`. The cancel test comes first on purpose: once a cancel is pending, the caller's delegate is not consulted again. The one-frame `yield return null` before the loop stays, so the protection against reading a press from the previous frame is unchanged.

After the pre-throw wait, the roll checks the flag before `ThrowDice`. A cancelled roll should not launch dice into physics only to destroy them. It then checks again after `WaitForAllDiceStoppedTask`, before `CreateRollResult`. A cancel that arrives while the dice are flying or settling therefore discards them instead of reporting faces that nobody asked for.

Inside `WaitForAllDiceStoppedTask` the loop gains a cancel check at the top of each pass, ahead of the timeout test, and it ends the iterator with `yield break`. It does not call `ForceStopAllDice`, because the dice are about to be destroyed anyway. The trailing `_waitAfterAllStopped` delay is skipped when a cancel is pending. This method is public and may be used on its own. Outside a running roll, though, `_isCancelRequested` can only be false, since `CancelRoll` refuses to set it and the roll clears it in `finally`. Standalone use therefore behaves exactly as before. I keep the original `WaitForSeconds` there rather than the new helper so that its timing is untouched. A cancel that lands during those 0.15 seconds still discards the result, because `RollDiceTask` checks the flag right after the wait returns.

What happens to the dice on cancel? Two candidates show up in the file itself. `ClearDiceImmediate` destroys them at once and empties the list. `DeleteDiceTask` shrinks them with a tween first. The shrink is a presentation choice that a caller can already make, but only while dice still exist. A cancel usually means the battle flow is leaving the dice screen. Leaving spinning dice behind would also leave their endless spin tweens running. I destroy them with `ClearDiceImmediate`, which already kills the tweens, stops the sound hook and sets `LastResult` to null. That keeps "cancelled" distinguishable from "rolled": after a cancel, `DiceList` is empty and `LastResult` is null.

Callers need to learn that no result is coming. Today the result travels through the `Rolled` event and the `onCompleted` callback, and a cancelled roll must invoke neither. The 4-argument overload's signature must stay the same, and the 3-argument overload forwards to it. Adding another callback parameter would have meant another pair of overloads, so I add an event instead, `RollCanceled`, raised with no arguments after the dice are cleared. A small private `AbortCanceledRoll` bundles the clear and the event, so both exit points in the coroutine stay identical. A read-only `IsCancelRequested` property lets a caller see that a cancel is pending before the coroutine has reacted.

The `yield break` inside the `try` still runs the `finally`, so `_isProcessing` and the cancel flag are both cleared on the cancel path. If a `RollCanceled` listener throws, the `finally` still runs as well. One corner case remains. A `Rolled` or `onCompleted` listener could call `CancelRoll` after the result has already been read. `_isProcessing` is still true at that moment, so the call returns true, but the result has been delivered and the `finally` clears the flag immediately afterwards. Nothing is torn down, and the next roll starts clean.

Take an example with the default `_randomRotateDuration` of 0.8 and no throw delegate, where the caller cancels about 0.3 seconds into the spin. Today the cancel has no way in. The dice spin the full 0.8 seconds, get thrown, settle, and `Rolled` and `onCompleted` fire with a result the battle no longer wants. With the change, the helper loop sees the flag on the next frame and returns. `ThrowDice` is never called, the dice are destroyed, `RollCanceled` fires, and `IsProcessing` becomes false in the same frame the coroutine resumes.

Now take the interactive path where `isThrowRequested` always returns false. Today the loop never ends. `IsProcessing` stays true, and every later `RollDiceTask` call only logs the warning. With the change, one `CancelRoll` ends the poll on the next frame, and a fresh `RollDiceTask` started afterwards runs normally.

The tests I would want pin down these cases. First, cancelling during the fixed spin leaves `DiceList` empty and `LastResult` null, raises `RollCanceled` once, and never invokes `Rolled` or `onCompleted`. Second, cancelling during the poll stops further calls to the delegate. Third, cancelling after the throw discards the dice without a result. Fourth, `CancelRoll` returns false and changes nothing when no roll is running, and a later roll is not affected by that call. Fifth, a zero `_randomRotateDuration` still throws in the same frame as before. Finally, the header comment gets a sentence about cancellation, because its description of the roll's lifecycle should now include this way out.

@@ -5,7 +5,8 @@
  * it, and packs the top faces into a DiceRollResult. _diceList holds the dice this manager owns:
  * GenerateDice, ClearDiceImmediate and DeleteDiceTask replace or empty it, and the other steps
  * read it. _isProcessing blocks a second RollDiceTask while one runs, and LastResult holds the
- * latest result until the dice are regenerated or cleared.
+ * latest result until the dice are regenerated or cleared. A running roll can be canceled; it then
+ * ends at its next frame with its dice destroyed, raises RollCanceled and reports no result.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,10 @@
         /// block even when a step throws.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Set by CancelRoll while a roll runs; cleared when a roll starts and in its finally block.
+        /// </summary>
+        private bool _isCancelRequested;
 
         public IReadOnlyList<BattleDicePrefab> DiceList => _diceList;
         /// <summary>
@@ -93,10 +98,16 @@
         /// </summary>
         public DiceRollResult LastResult { get; private set; }
         public bool IsProcessing => _isProcessing;
+        public bool IsCancelRequested => _isCancelRequested;
         /// <summary>
         /// Raised with the result just before the onCompleted callback of the same roll.
         /// </summary>
         public event Action<DiceRollResult> Rolled;
+        /// <summary>
+        /// Raised when a roll ends because of CancelRoll, after its dice have been destroyed; Rolled
+        /// and onCompleted are not invoked for that roll.
+        /// </summary>
+        public event Action RollCanceled;
 
         private void Reset()
         {
@@ -113,6 +124,22 @@
         }
 
         /// <summary>
+        /// Asks the running RollDiceTask to stop at its next frame: the dice are destroyed at once,
+        /// LastResult stays null, RollCanceled is raised, and neither Rolled nor that roll's
+        /// onCompleted is invoked. Returns false and does nothing when no roll is running.
+        /// </summary>
+        public bool CancelRoll()
+        {
+            if (!_isProcessing)
+            {
+                return false;
+            }
+
+            _isCancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// 生成、回転、投擲、停止待機、結果確定を連続実行するのだ。
         /// UI 側はこの Task の完了を待って、確定した合計値を表示すれば良いのだ。
         /// </summary>
@@ -138,6 +165,8 @@
             }
 
             _isProcessing = true;
+            // A cancel left over from an earlier roll must not end this one.
+            _isCancelRequested = false;
 
             try
             {
@@ -148,28 +177,43 @@
 
                 if (isThrowRequested == null)
                 {
-                    if (_randomRotateDuration > 0f)
-                    {
-                        yield return new WaitForSeconds(_randomRotateDuration);
-                    }
+                    // Counted per frame so that CancelRoll can end the spin early.
+                    yield return WaitForSecondsOrCancel(_randomRotateDuration);
                 }
                 else
                 {
                     // 最初に 1 フレーム回して、直前に押された投擲入力を読まないようにする。
                     yield return null;
 
-                    // Polled once per frame while the dice keep spinning.
-                    while (!isThrowRequested())
+                    // Polled once per frame while the dice keep spinning; once a cancel is pending
+                    // the caller is not asked again.
+                    while (!_isCancelRequested && !isThrowRequested())
                     {
                         yield return null;
                     }
                 }
 
                 StopRandomRotateSound();
+
+                if (_isCancelRequested)
+                {
+                    AbortCanceledRoll();
+                    yield break;
+                }
+
                 // Throw kills each die's spin tween and hands the die to physics, so the in-place
                 // spin ends here.
                 ThrowDice();
                 yield return WaitForAllDiceStoppedTask();
+
+                // A cancel during the flight or the stop wait discards the dice instead of reading
+                // them.
+                if (_isCancelRequested)
+                {
+                    AbortCanceledRoll();
+                    yield break;
+                }
+
                 // Read only after the stop wait, so each die's top face reflects its resting pose.
                 LastResult = CreateRollResult();
                 Rolled?.Invoke(LastResult);
@@ -179,6 +223,7 @@
             {
                 StopRandomRotateSound();
                 _isProcessing = false;
+                _isCancelRequested = false;
             }
         }
 
@@ -339,7 +384,8 @@
         /// Polls once per frame and sums Time.deltaTime. With the default 10 s limit, a die that
         /// never settles ends the wait after about 10 seconds of game time, and every die is forced
         /// to count as stopped at its current pose. With no dice, the loop ends at once and only
-        /// _waitAfterAllStopped remains.
+        /// _waitAfterAllStopped remains. A cancel requested on the running roll ends the wait at
+        /// once, without forcing any die to stop and without the extra delay.
         /// </summary>
         public IEnumerator WaitForAllDiceStoppedTask()
         {
@@ -347,6 +393,11 @@
 
             while (!AreAllDiceStopped())
             {
+                if (_isCancelRequested)
+                {
+                    yield break;
+                }
+
                 if (elapsedTime >= _maximumWaitForStopDuration)
                 {
                     Debug.LogWarning(name + ": サイコロの停止待機が上限時間を超えたため、強制停止します。", this);
@@ -358,7 +409,7 @@
                 yield return null;
             }
 
-            if (_waitAfterAllStopped > 0f)
+            if (_waitAfterAllStopped > 0f && !_isCancelRequested)
             {
                 yield return new WaitForSeconds(_waitAfterAllStopped);
             }
@@ -532,6 +583,31 @@
         }
 
         /// <summary>
+        /// Ends a canceled roll: the dice vanish without animation, because a canceled roll has no
+        /// result to show, and listeners learn that no result is coming.
+        /// </summary>
+        private void AbortCanceledRoll()
+        {
+            ClearDiceImmediate();
+            RollCanceled?.Invoke();
+        }
+
+        /// <summary>
+        /// Waits duration seconds of scaled time, like WaitForSeconds, but checks for a cancel every
+        /// frame; a duration of 0 or less returns without yielding.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrCancel(float duration)
+        {
+            float elapsedTime = 0f;
+
+            while (elapsedTime < duration && !_isCancelRequested)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Uniform offset in a box centered on zero: with (0.8, 0.3, 0), X falls within ±0.4 and Y
         /// within ±0.15, and a zero Z size always yields 0.
         /// </summary>
